When the playlist control initialises, it reads EnablePowerOn, EnablePowerOff and EnableVideo from the stored settings and accepts nothing but a real bool. A flag stored as the text "True" or the number 1 makes initialisation throw, so the remaining flags and the list of values to read are never set. One oddly stored flag should not disable the control. Flags stored as true/false text or as a whole number, directly or as text, should be honoured. Anything else should leave that flag at its current value. Real bools must behave as they do today.

OnInit fills three flags, EnablePowerOn, EnablePowerOff and EnableVideo, by calling CMObject.GetSetting with the name of the setting and the property's current value, then casting the result straight to bool. The comment above those lines already admits the weakness: the stored setting must be a bool, because the unboxing cast throws for any other type. An unboxing cast does no conversion at all, so even a value that plainly means true is rejected when it is boxed as something else.

That matters because of where the values come from. The documentation on EnablePowerOn and EnablePowerOff says that these settings are meant to be adjusted by the XBMC service script on startup. I have not checked how that script writes them, but a script is probably a less strictly typed source than this class, and text or a number is a natural way for it to express a flag. The control should tolerate that.

The damage goes further than one flag. The three assignments run in sequence, and CMObject.ReadValues is assigned only after them. If the cast for EnablePowerOn throws, EnablePowerOff and EnableVideo are never looked up, and the control never states that it wants Connected, PlayerId, PlayListPosition and the three playlists. A badly typed power flag therefore costs the control its playlist data, which has nothing to do with power at all.

Take EnablePowerOn with a current value of false and a stored value of the string "True". Today the cast meets a boxed string and throws InvalidCastException, and OnInit ends there. With the new reading, the string is parsed as a flag, EnablePowerOn becomes true, and OnInit carries on with the other two flags and the list of values to read.

Take also EnableVideo with a current value of true and a stored int of 0. Today this throws as well, since a boxed int cannot be unboxed to bool. Afterwards the zero is understood as false and EnableVideo is switched off, as whoever stored it meant. If the stored value is the text "yes" instead, nothing I accept matches it, so EnableVideo stays true and initialisation completes.

The simplest alternative is to replace each cast with Convert.ToBoolean. That handles boxed numbers and the words true and false, but it still throws FormatException for the text "1" or "yes", and InvalidCastException for types it cannot convert. It also turns null into false without complaint, which would overwrite a current value of true. I would be swapping one way of aborting OnInit for another, with a silent wrong answer added.

Wrapping each lookup in a try and catch is the other obvious route. It would keep OnInit alive, but it would throw away "True" and 1 as if they meant nothing, and it could hide a genuine failure inside GetSetting. I prefer to decide explicitly which stored forms count as a flag, and to let any exception from the lookup itself surface just as it does now.

So the three assignments go through one small method, ReadFlag, which does the lookup with the same name and the same fallback as before and then tries to interpret the result. The interpretation is split in two: one method looks at the type of the stored object, the other at the content of a string. A bool is taken as it stands, so settings that work today give the same value and still pass through the same property setters.

For numbers I accept the integer types only, with zero as false and any other value as true. Floating-point values are left out on purpose: a flag has no sensible reading as 0.5 or as not-a-number, and keeping the current value is safer than inventing one. For text, bool.TryParse already ignores case and surrounding white space, so "true", "True" and " FALSE " all work. Whole numbers in text are parsed with the invariant culture, so the regional settings of the machine do not affect the outcome, and that calls for the System.Globalization import.

Everything else, including null, leaves the flag at its current value. That matches what the present code already expresses by passing the current value to GetSetting as the fallback: when there is nothing usable in the store, the property keeps what it has. The price is that a misspelt setting is ignored quietly instead of failing loudly. I accept that for a capability flag, because the alternative is a control that does not finish initialising.

No public member changes its name or type, and the setting names stay as they are, so stored data remains valid and nothing is written back to it. The comment about the cast would become false, so it has to be rewritten to describe the accepted forms. The property documentation for the three flags should also say what may be stored, since a script author is more likely to look there than inside OnInit.

A test should pin down each stored form against both current values: bool true and false, int 1 and 0, the strings "True", " false " and "1", and then "yes", null and a double, which must all keep the current value. The most valuable case stores something unusable for EnablePowerOn and proper values for the other two, then checks that both of those are applied and that ReadValues holds its six names. That is the failure that hurts most today, and testing the conversion alone would not reveal it.

@@ -8,6 +8,7 @@
 using TelvaZo.References;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenriLia.XBMC.Controls;
@@ -107,6 +108,7 @@
     /// <summary>
     /// Gets or sets whether the media player supports standby action.
     /// <para/>This setting is intended to be adjusted by the XBMC service script on startup so as to prevent the client from performing a generic standby action.
+    /// <para/>It may be stored as a bool, as a whole number or as text holding either of them.
     /// </summary>
     [SettingInfo(Hidden = true, ClientOnly = true)]
     public bool EnablePowerOn
@@ -120,6 +122,7 @@
     /// <summary>
     /// Gets or sets whether the media player supports power action.
     /// <para/>This setting is intended to be adjusted by the XBMC service script on startup so as to prevent the client from performing a generic power action.
+    /// <para/>It may be stored as a bool, as a whole number or as text holding either of them.
     /// </summary>
     [SettingInfo(Hidden = true, ClientOnly = true)]
     public bool EnablePowerOff
@@ -130,6 +133,7 @@
 
     /// <summary>
     /// Gets or sets whether the media player supports video content.
+    /// <para/>This setting may be stored as a bool, as a whole number or as text holding either of them.
     /// </summary>
     [SettingInfo(Hidden = true, ClientOnly = true)]
     public bool EnableVideo
@@ -148,15 +152,65 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // Each flag passes its current value as the fallback. The stored setting must be a bool,
-        // because the unboxing cast throws for any other type.
-        EnablePowerOn = (bool)CMObject.GetSetting("EnablePowerOn", EnablePowerOn);
-        EnablePowerOff = (bool)CMObject.GetSetting("EnablePowerOff", EnablePowerOff);
-        EnableVideo = (bool)CMObject.GetSetting("EnableVideo", EnableVideo);
+        // Each flag passes its current value as the fallback. It is kept when the stored setting
+        // cannot be read as a flag, so one bad setting does not stop the rest of the initialization.
+        EnablePowerOn = ReadFlag("EnablePowerOn", EnablePowerOn);
+        EnablePowerOff = ReadFlag("EnablePowerOff", EnablePowerOff);
+        EnableVideo = ReadFlag("EnableVideo", EnableVideo);
 
         // Assigning replaces the whole list. All three playlist kinds are read, so any of them can
         // be shown.
         CMObject.ReadValues = ["Connected", "PlayerId", "PlayListPosition", "AudioPlaylist", "VideoPlaylist", "PicturesPlaylist"];
+    }
+
+    /// <summary>
+    /// Reads one of the media player flags from the stored settings.
+    /// </summary>
+    /// <param name="name">Name of the stored setting.</param>
+    /// <param name="current">Value to keep when the stored setting cannot be read as a flag.</param>
+    private bool ReadFlag(string name, bool current)
+    {
+        object stored = CMObject.GetSetting(name, current);
+        return TryConvertFlag(stored, out bool flag) ? flag : current;
+    }
+
+    /// <summary>
+    /// Converts a stored setting to a flag. Returns false when the value has no clear meaning as one.
+    /// </summary>
+    private static bool TryConvertFlag(object stored, out bool flag)
+    {
+        switch (stored)
+        {
+            case bool value:
+                flag = value;
+                return true;
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                // Zero is false, any other whole number is true.
+                flag = Convert.ToBoolean(stored);
+                return true;
+            case string text:
+                return TryParseFlag(text, out flag);
+            default:
+                // Null and all other types, fractions included, are not flags.
+                flag = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a flag stored as text, either true/false or a whole number.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        // Ignores case and surrounding white space.
+        if (bool.TryParse(text, out flag))
+        {
+            return true;
+        }
+
+        bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
+        flag = number != 0;
+        return isNumber;
     }
 
     /// <summary>
